The filler that completes inspector references only looks at a component's own fields. Any field that already holds a value is passed over, so references inside serializable structs, classes, or arrays of them stay null. A null list of references or a null serializable object is not replaced either. In the engine's own scenes these would never be null, so game code that reads them can fail here.

Extend the filling to the game's serializable data, at any reasonable nesting, and give null lists an empty list. Self-referencing data must not run away, values the builder set must survive, and placeholder names for direct fields must stay as they are.

Fill walks the type chain of a component up to MonoBehaviour and looks at each serialized field once. If the field holds something, the loop moves on; if it holds null, Placeholder is asked for a stand-in. That is right for a plain reference to a component or a sprite, but it treats "has a value" as "is complete", and that does not hold for data with references of its own.

Take a component with a public array `slots` of a serializable class that has an `icon` field of type Image, and suppose the builder made two slots and left both icons null. Under the present lines the array is not null, so the test hits `continue` and both icons stay null. A struct field is worse: a boxed struct is never null, so no reference inside a struct can ever be filled.

The null side has a similar gap. Placeholder gives an empty array when the element type derives from UnityEngine.Object, but a `List<Sprite>` matches none of its cases and reaches the Component check, which returns null. A null field of a serializable class ends the same way. The engine's serializer would hand the game an empty list and a constructed object, so game code has every reason to read both without a check.

One alternative is to leave Fill alone and have each builder construct its data by hand. That defeats the point of a filler, and every new nested field would need another line in a builder. The better place is the field walk itself, which only needs to work on any object instead of only on a Component. So I move the loop into FillFields, which takes the owning GameObject, the target object, a name prefix and a depth, and Fill becomes the entry that starts it on the component.

The decision per field goes to FillValue. A null or destroyed value still goes to Placeholder, using the same comparison as today with its sense turned round, so the overloaded equality of UnityEngine.Object keeps its effect. A one-dimensional array or a List of data is walked element by element. A single piece of data is filled in place. Everything else returns null, which means the field is left alone, so a sprite or label the builder assigned is never written over.

Structs need care because GetValue returns a boxed copy. Filling the box changes nothing in the component unless the box is stored again, so FillValue returns the data it filled, and the caller writes it back to the field or the list slot. For a class this stores the same reference again, which is harmless, and it spares me a separate branch for value types.

What counts as data has to be narrow. Many framework types carry SerializableAttribute, and I do not want to poke into a dictionary or a date. IsData therefore accepts only types from the assembly that holds MenuPanel, and it refuses abstract types, enums, arrays, generic types and anything derived from UnityEngine.Object. Arrays are named explicitly because an array type reports the assembly of its element type and may count as serializable itself. Enums are excluded because their underlying value is a public instance field.

Recursion is the real hazard. A serializable class with a field of its own type would be constructed for ever, and a graph the builder linked into a ring would be walked for ever. A depth limit answers both, whereas a set of visited objects would only stop the ring. I set it at four levels of data: for a class with `next` of its own type and an `icon`, the first four objects exist and have icons, and the fourth one's `next` stays null. A null at the limit is an honest end, much as the engine also cuts off nested data at a fixed depth.

There is a second way round that limit. Placeholder fills a new game widget by calling Fill, which would start the depth at zero again, so a widget holding data that refers to the same widget type could loop. Calling FillFields on the child with the current depth closes that path. The prefix starts empty again there, because the child has its own GameObject and its fields hang under it.

Placeholders inside data need a parent and a name. Data has no GameObject, so the children go under the component's own node, and a bare field name would give several children called `icon`. I name them by path instead: the two slots above yield `slots[0].icon` and `slots[1].icon`. Direct fields get an empty prefix, so a null `title` label still produces a child called `title`, and any code that looks children up by field name finds them as before.

Some cases stay null on purpose. A data class without a parameterless constructor cannot be built sensibly, so it is left as it is. Null elements in an array of sprites or components are also left alone, since an empty slot may be deliberate, while a null element in an array of data is constructed as the engine would do. Lists and arrays of plain values such as numbers or strings are not references and keep today's result. Arrays of more than one dimension are skipped; today such an array of engine objects would be offered a one-dimensional empty array, which the field could not accept.

The visible effect for callers is that some fields which used to be null after Fill no longer are, and that extra children can appear under a component's node. If some game code uses a null data object as a sign that a feature is absent, it will now take the other path. That still has to be checked in the components that have such fields, though the engine would not have given them null there either.

A test should use a small component with a struct holding an image, a two-element array of a data class, a null `List<Sprite>`, a null data object and a self-referencing class. It should pin that the struct's image survives in the component itself and not only in a copy, that the path names are exact, that the list is empty and not null, and that the chain ends after four levels. It should also set one reference beforehand, inside the data, and assert that the same object is still there afterwards.

@@ -1,7 +1,8 @@
 // Building blocks for the scenes and prefabs the host makes in code in place of the engine's asset
 // files: UI nodes, labels, buttons, panels with their animator, blank art, and a filler that gives
-// every inspector reference the builder left empty a placeholder child.
+// every inspector reference the builder left empty a placeholder child, in serializable data too.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -66,29 +67,61 @@
 		}
 
 		// Gives each serialized reference left null a placeholder: a child holding the component
-		// (filled in turn), a blank sprite, texture, material or font, or an empty array.
+		// (filled in turn), a blank sprite, texture, material or font, or an empty array or list.
+		// The game's serializable data is made where it is null and filled in the same way; a child
+		// made for a reference inside it is named by the path to it, as in "slots[1].icon".
 		public static void Fill(Component component)
 		{
-			for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			FillFields(component.gameObject, component, string.Empty, 0);
+		}
+
+		static void FillFields(GameObject owner, object target, string prefix, int depth)
+		{
+			for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
 			{
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					if (!(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) || field.IsDefined(typeof(HideInInspector), false) || field.IsDefined(typeof(NonSerializedAttribute), false))
 						continue;
-					object value = field.GetValue(component);
-					if (value is UnityEngine.Object o ? o != null : value != null)
-						continue;
-					object placeholder = Placeholder(component.gameObject, field.Name, field.FieldType);
-					if (placeholder != null)
-						field.SetValue(component, placeholder);
+					object filled = FillValue(owner, prefix + field.Name, field.FieldType, field.GetValue(target), depth);
+					if (filled != null)
+						field.SetValue(target, filled);
 				}
 			}
 		}
 
-		static object Placeholder(GameObject owner, string name, Type type)
+		// What to store in place of the value, or null to leave the value as it is.
+		static object FillValue(GameObject owner, string name, Type type, object value, int depth)
 		{
-			if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
-				return Array.CreateInstance(type.GetElementType(), 0);
+			if (value is UnityEngine.Object o ? o == null : value == null)
+				return Placeholder(owner, name, type, depth);
+			if (value is IList list && ElementType(type) is Type element && IsData(element))
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					object item = FillValue(owner, name + "[" + i + "]", element, list[i], depth);
+					if (item != null)
+						list[i] = item;
+				}
+				return null;
+			}
+			return IsData(type) ? FillData(owner, name, value, depth) : null;
+		}
+
+		// Returns the data so that the caller stores it again: a struct arrives here as a boxed copy.
+		static object FillData(GameObject owner, string name, object data, int depth)
+		{
+			if (depth >= MaxDepth)
+				return null;
+			FillFields(owner, data, name + ".", depth + 1);
+			return data;
+		}
+
+		static object Placeholder(GameObject owner, string name, Type type, int depth)
+		{
+			Type element = ElementType(type);
+			if (element != null && (typeof(UnityEngine.Object).IsAssignableFrom(element) || IsData(element)))
+				return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
 			if (type == typeof(GameObject))
 				return Node(owner, name);
 			if (type == typeof(Transform) || type == typeof(RectTransform))
@@ -101,6 +134,12 @@
 				return new Material((Shader)null);
 			if (type == typeof(Font))
 				return new Font(name);
+			if (IsData(type))
+			{
+				if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+					return null;
+				return FillData(owner, name, Activator.CreateInstance(type, true), depth);
+			}
 			if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract || typeof(MenuPanel).IsAssignableFrom(type))
 				return null;
 			if (type.Assembly != typeof(Component).Assembly && !Widgets.Contains(type))
@@ -109,8 +148,27 @@
 			if (child is Animator animator)
 				animator.runtimeAnimatorController = new RuntimeAnimatorController();
 			if (type.Assembly != typeof(Component).Assembly)
-				Fill(child);
+				FillFields(child.gameObject, child, string.Empty, depth);
 			return child;
+		}
+
+		// How many levels of data within data are filled; ends data that refers to its own type.
+		const int MaxDepth = 4;
+
+		// The element type of a one-dimensional array or a List, or null for any other type.
+		static Type ElementType(Type type)
+		{
+			if (type.IsArray)
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+		}
+
+		// A serializable class or struct of the game, which the engine stores inside its component.
+		static bool IsData(Type type)
+		{
+			return type.Assembly == typeof(MenuPanel).Assembly && type.IsDefined(typeof(SerializableAttribute), false)
+				&& !type.IsAbstract && !type.IsEnum && !type.IsArray && !type.IsGenericType
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(type);
 		}
 
 		// The game's own components that live inside a panel as a part of it, never as a prefab.
